Texts for combined flag values are missing. When an enum marked [Flags] is given as a combination of flags, such as two permissions set at once, GetEnumString throws KeyNotFoundException. TryGetEnumString reports no text and hands back the raw comma-separated names. This happens even though every single flag has a text in the strings resource. The program should instead show the texts of the individual flags, joined in the same way the names are joined. Values that are missing a text should behave as they do today: the exception, its message and the raw-name fallback stay the same.

Today every enum lookup goes through EnumName, which builds the key as the type's name, a dot, and value.ToString(). That works for a value that a single member names. It breaks for a [Flags] enum given as a combination. There, ToString() yields the member names joined by a comma and a space, so the key becomes something like "Type.Read, Write". No line of the strings resource can ever hold such a key in a sensible way. GetEnumString then throws KeyNotFoundException. TryGetEnumString returns found = false with the raw "Read, Write" as its text, and the raw name ends up in front of the user.

Take a hypothetical [Flags] enum with Read = 1 and Write = 2, and texts "Read access" and "Write access" for its two members. Passing Read | Write today gives KeyNotFoundException with "No text for Type.Read, Write" from GetEnumString. From TryGetEnumString it gives (false, "Read, Write"). After the change, both give "Read access, Write access", the second as (true, "Read access, Write access").

I want the whole key tried first, every time. A resource author who writes a dedicated line for a combination should still get that line. So the flag splitting only runs when the exact lookup misses. I put both steps into one private TryGetText so that GetEnumString and TryGetEnumString cannot drift apart. GetEnumString keeps throwing KeyNotFoundException with the same "No text for " + EnumName(value) message. TryGetEnumString keeps falling back to value.ToString(). Fetch and Get are not involved at all.

The splitting itself, in SplitFlags, is deliberately narrow. It returns nothing unless the type carries FlagsAttribute and Enum.IsDefined says the value is not a named member. The second condition matters. A defined composite member such as All = Read | Write, lacking a text of its own, still counts as a missing text rather than being assembled from its parts, because a named value stands for its own key. It also keeps the test that expects GetEnumString(OptaneStatusEnum.IDLE) to throw working. IDLE is a named member, so it never gets split, whatever the enum's attributes.

Within SplitFlags I only take members that are a single set bit. If multi-bit aliases took part, the result would depend on iteration order and could produce overlapping texts. Each single-bit member that the value fully contains is collected, and its bit is cleared from a running remainder. If the value still holds bits afterwards that no single flag names, the split fails and the value counts as lacking a text. A partially translated text would be more misleading than the fallback. I also require at least two flags. Zero flags means the value was 0 without a named member. One flag cannot happen for an undefined value whose bits are fully covered, but the check keeps the intent explicit.

Getting the bits out of an arbitrary Enum needs care with the underlying type. Convert.ToUInt64 overflows on a negative value of a signed enum. Convert.ToInt64 overflows on a ulong enum above long.MaxValue. A small Bits helper therefore picks ToUInt64 for ulong-based enums, and otherwise takes ToInt64 reinterpreted unchecked as ulong. That keeps the bit pattern for every underlying type. Enum.GetValues returns members in ascending unsigned order, so the joined texts come out in the same order as the names in ToString().

The joined texts are separated by ", ". That mirrors how ToString() already joins the names, so the fallback text and the found text look alike in shape. If any single flag lacks a text, the whole lookup fails. GetEnumString then throws with the full combined name in the message, which is exactly what it says today. TryGetEnumString gives the raw names, not a mix of text and names.

The doc comments on the class, on GetEnumString and on TryGetEnumString each need a sentence about combinations, or they would understate what now counts as found. Nothing else in the file depends on EnumName's shape. GetAppResourceObject looks names up directly and is unaffected, as are NotesPriorities and the parsing in the constructor.

A test should pin down four things. A combination of two texted flags on a [Flags] enum comes back joined with ", ". A combination that includes one flag without a text still throws KeyNotFoundException with the combined name in its message. A non-[Flags] enum cast from an undefined number still reports no text. The existing assertion that OptaneStatusEnum.IDLE throws should keep passing unchanged. Since the resource is compiled into the assembly, such a test probably needs a flag enum whose members already have lines in the strings file, and that still has to be checked.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Serves the program's texts from the Strings.txt resource shipped in this assembly: one
     /// "name=text" a line, where an enum value's name is "EnumType.Value". The icons of the
-    /// program's resources are texts of the same file.
+    /// program's resources are texts of the same file. A combined value of a [Flags] enum
+    /// without a text of its own reads as the texts of its single flags, joined by ", ".
     /// </summary>
     public class ResourceFetcher : IResourceFetcher
     {
@@ -35,19 +36,78 @@
         /// <exception cref="KeyNotFoundException">The key has no text.</exception>
         public string Fetch(ResourceKeys key) => Get(key.ToString());
 
-        /// <exception cref="KeyNotFoundException">The value has no text.</exception>
-        public string GetEnumString(Enum value) => Get(EnumName(value));
+        /// <exception cref="KeyNotFoundException">
+        /// The value has no text; a combination of flags has none when one of its flags has none.
+        /// </exception>
+        public string GetEnumString(Enum value)
+            => TryGetText(value, out var text) ? text : throw new KeyNotFoundException("No text for " + EnumName(value));
 
         /// <summary>
-        /// Whether the value has a text; when it has none, the value's own name stands in.
+        /// Whether the value, or each flag of a combined [Flags] value, has a text; when it has
+        /// none, the value's own name stands in.
         /// </summary>
         public (bool found, string text) TryGetEnumString(Enum value)
-            => _strings.TryGetValue(EnumName(value), out var text) ? (true, text) : (false, value.ToString());
+            => TryGetText(value, out var text) ? (true, text) : (false, value.ToString());
 
         public (object resource, bool found) GetAppResourceObject(string name)
             => _strings.TryGetValue(name, out var resource) ? (resource, true) : (null, false);
 
         private static string EnumName(Enum value) => value.GetType().Name + "." + value;
+
+        private bool TryGetText(Enum value, out string text)
+        {
+            if (_strings.TryGetValue(EnumName(value), out text))
+            {
+                return true;
+            }
+            var flags = SplitFlags(value);
+            if (flags == null)
+            {
+                return false;
+            }
+            var texts = new List<string>();
+            foreach (var flag in flags)
+            {
+                if (!_strings.TryGetValue(EnumName(flag), out var flagText))
+                {
+                    text = null;
+                    return false;
+                }
+                texts.Add(flagText);
+            }
+            text = string.Join(", ", texts);
+            return true;
+        }
+
+        /// <summary>
+        /// The single-bit flags that make up an unnamed value of a [Flags] enum, or null when the
+        /// value is named, is no combination or holds bits that no single flag names.
+        /// </summary>
+        private static List<Enum> SplitFlags(Enum value)
+        {
+            var type = value.GetType();
+            if (!type.IsDefined(typeof(FlagsAttribute), false) || Enum.IsDefined(type, value))
+            {
+                return null;
+            }
+            var remaining = Bits(value);
+            var flags = new List<Enum>();
+            foreach (Enum flag in Enum.GetValues(type))
+            {
+                var bits = Bits(flag);
+                if (bits != 0 && (bits & (bits - 1)) == 0 && (remaining & bits) == bits)
+                {
+                    flags.Add(flag);
+                    remaining &= ~bits;
+                }
+            }
+            return remaining == 0 && flags.Count > 1 ? flags : null;
+        }
+
+        private static ulong Bits(Enum value)
+            => Enum.GetUnderlyingType(value.GetType()) == typeof(ulong)
+                ? Convert.ToUInt64(value)
+                : unchecked((ulong)Convert.ToInt64(value));
 
         private string Get(string name)
         {
